The braking projectile ends on the first car it disrupts, so a prefab cannot offer a stronger version that ploughs through a line of rivals. Let designers set, per prefab, how many different cars one shot may hit before it disappears. A car must never be hit twice by the same shot, and a hit on its armour counts as a hit on that car. Prefabs that leave the setting alone should still get one car per shot, and that limit should hold strictly, even when a shot touches several cars at the same moment.

Both branches of OnPath finish the same way today. The armour branch calls Injured and WithstandAtk(5) and then Destroy(gameObject); the car branch opens the injured state for continueTime and then does the same. The limit of one car is therefore not stated as a number anywhere. It is only a consequence of the projectile removing itself, and a prefab has nothing it can adjust to get a shot that carries on through the first car.

Simply skipping Destroy for a stronger variant is not enough. Trigger contacts go to OnPath, and Unity keeps reporting an overlap on later ticks for as long as it lasts. A projectile that flies on would strike the same car again on each of those ticks, taking 5 from its armour every time or reopening its injured state. So the projectile has to remember which cars it has dealt with, and the limit has to count different cars, not contacts.

The same memory closes a gap in the present one-car behaviour. Destroy in Unity takes effect after the current update loop, not at the call, so further trigger callbacks can still arrive in between. If cars A and B are both touched in one physics step, the present lines can disrupt A and then B although Destroy has already been called. An armoured car overlapped through two physics steps of one frame can likewise lose 10 instead of 5. With a limit of 1, the new lines accept A, record it and turn B away, and the armour loses 5 once.

I am adding a public maxTargets with an initial value of 1, next to the effect fields that are already public on the component. A prefab saved before the field exists takes that initial value, so nothing has to be re-saved. The weapon code sets useControl and continueTime on the spawned model and does not need to know about the new setting. A property like those two would not appear in the inspector, and the strength of a variant belongs with the prefab.

The rule lives in two small methods. CanHit answers whether the shot has hits left and has not already struck this car; RegisterHit records the car and destroys the projectile once the limit is reached. Both branches use the pair, so armour and ordinary hits draw on one allowance. I considered a plain countdown, but it would spend a three-car shot on three ticks of contact with one car. Remembering only the latest car fails too, because two cars side by side would take turns being the latest.

Armour needs a decision. I record the car that carries the armour, not the armoured part, so a shot that strikes armour cannot go on to disrupt the same car through its other collider. That matches the idea that armour absorbs the hit, and it also means that default shots can no longer do both in one step. I read the car into a local before the damage calls, so the recorded car does not depend on what WithstandAtk does to the part.

With maxTargets at 3 and cars A, B and C in a line, the present lines end the shot at A. The new ones disrupt A, B and C for continueTime each and remove the projectile at C. If only A and B are in reach, the shot keeps flying and the existing burst 150 units past the owner clears it up. A value of 0 or less would make a shot that never hits anything, so the limit is read as at least 1. Ghost cars, super cars and the owner still return before anything is recorded, so they use up no hits.

Tests should pin down that a default shot touching two cars in one step affects only one, that a limit of 3 affects three different cars and then removes the projectile, and that prolonged contact costs armour 5 once. One more should strike armour first and then the same car's other collider, and expect no injured state. The comment at the top of the class speaks of the first other car, and the one on the armour branch lists who is spared, so both need rewording to stay true.

@@ -1,5 +1,6 @@
 /*
- * Fires a projectile ahead for the car in useControl that hits the first other car it reaches.
+ * Fires a projectile ahead for the car in useControl that hits the other cars it reaches, each at
+ * most once, and is removed when it has hit maxTargets of them (one unless the prefab sets more).
  * Each physics tick it moves forward, and once it is 150 units past its owner it bursts with
  * bombEffect. Trigger contacts go to OnPath, which either damages an armoured part or puts a
  * running player or AI car into its injured state for continueTime. useControl must be set before
@@ -7,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BrakingKiller : MonoBehaviour
 {
@@ -15,6 +17,12 @@
     public float continueTime { get; set; }
     public GameObject bombEffect;
     public GameObject injuredEffect;
+    // How many different cars one projectile may hit before it is removed. Values below 1 count as 1.
+    public int maxTargets = 1;
+
+    // Cars this projectile has already hit. OnTriggerStay repeats a contact every tick, so without
+    // this a projectile that flies on would hit the same car again and again.
+    private List<CarControl> hitCars = new List<CarControl>();
 
     // Use this for initialization
     void Start()
@@ -55,23 +63,25 @@
 
     private void OnPath(Collider other)
     {
-        // Armour hits skip the car-type check below. Only ghost or super cars and the owner's own
-        // armour are spared, and each hit costs 5 through WithstandAtk.
+        // Armour hits skip the car-type check below. Only ghost or super cars, the owner's own
+        // armour and cars that CanHit rules out are spared, and each hit costs 5 through
+        // WithstandAtk. The hit counts against the car that carries the armour.
         if (other.name.Equals("ArmouredCollider"))
         {
             var armoured = other.transform.parent.GetComponent<Armoured>();
-            if (armoured.carControl.IsCarGhost || armoured.carControl.IsCarSuper)
+            var armouredCar = armoured.carControl;
+            if (armouredCar.IsCarGhost || armouredCar.IsCarSuper)
             {
                 return;
             }
-            if (armoured.carControl.Equals(useControl))
+            if (armouredCar.Equals(useControl) || !CanHit(armouredCar))
             {
                 return;
             }
             var injuredPos = other.ClosestPointOnBounds(transform.position);
             armoured.Injured(injuredPos);
             armoured.WithstandAtk(5);
-            Destroy(gameObject);
+            RegisterHit(armouredCar);
         }
         else if (other.name.Equals("ByLaserGunAtkPos"))
         {
@@ -87,7 +97,7 @@
             {
                 return;
             }
-            if (otherControl.Equals(useControl))
+            if (otherControl.Equals(useControl) || !CanHit(otherControl))
             {
                 return;
             }
@@ -103,6 +113,27 @@
             // lasts exactly as long as the disruption.
             effectObj.GetComponent<DestroyEffect>().destroyTime = continueTime;
             otherControl.createWeapon.OpenInjuredKiller(continueTime);
+            RegisterHit(otherControl);
+        }
+    }
+
+    /// <summary>
+    /// True while the projectile has hits left and has not hit this car yet. Destroy only takes
+    /// effect later, so contacts that still arrive after the last hit are turned away here.
+    /// </summary>
+    private bool CanHit(CarControl target)
+    {
+        return hitCars.Count < Mathf.Max(1, maxTargets) && !hitCars.Contains(target);
+    }
+
+    /// <summary>
+    /// Remembers the car and removes the projectile once it has hit as many cars as it may.
+    /// </summary>
+    private void RegisterHit(CarControl target)
+    {
+        hitCars.Add(target);
+        if (hitCars.Count >= Mathf.Max(1, maxTargets))
+        {
             Destroy(gameObject);
         }
     }
